When a wait in the test harness runs out, the only failure text is "not reached in time". It says nothing about what was awaited, how long the wait ran, or what the screen showed instead. A broken login or shop test then has to be rerun by hand to find out which step stalled.

Waits should name what they were waiting for and report the state they ended in. There should be a ready way to wait for an object to appear or disappear, and for the wait popup to show a given string row. Existing calls must keep working unchanged.

The harness has one waiting primitive. `RunUntil` takes a predicate and a timeout of 15 seconds, runs `Engine.Frame()` with a one-millisecond sleep until the predicate holds or the deadline passes, and then does `Assert.True(done(), "not reached in time")`. Every wait in the suite goes through it: the login screen in `StartGame`, the cash label in `WaitForLobby`, and, elsewhere in the program, shop tests that call it directly on the wait popup's label text.

The problem is the assertion message. Suppose `StartGame` times out because the data table never arrives. The test then fails with "not reached in time". The same happens when the lobby top bar never shows, or when a shop purchase shows a different message than expected. The text does not say which of these it was, whether the object existed at all, or what the popup actually read. Every failure looks the same, and it carries none of the state the wait ended in.

I don't want to change the signature existing callers use. `RunUntil(() => ...)` and `RunUntil(() => ..., seconds)` must compile and behave as today. I'll keep `RunUntil(Func<bool> done, float seconds)` and add two overloads after it. One takes a `string what`. The other takes a `Func<string> what`. The string form just wraps its text in a lambda, and the old form passes a lambda returning "condition". So all three share one loop.

The reason for the `Func<string>` form is that the most useful part of a failure is the state at the moment the wait gives up: what the popup actually said, or whether the object exists but is hidden. A string computed before the wait cannot know that. The describing function is called only when the wait fails, so a passing test pays nothing for it.

Overload resolution stays unambiguous. A float literal second argument fits only the original. A string literal fits only the string form. A lambda returning a string converts only to `Func<string>`. A call with just the predicate matches only the original, because the new ones have no default for `what`.

The loop will also count frames. The message becomes "waited 15s (N frames) for X". The seconds come from the `seconds` argument, and the frames from the new counter. The frame count matters because a wait with a tiny frame count points at something blocking the frame loop, not at the server. The old code asserted on a fresh `done()` call. I keep that as `if (!done())` and then `Assert.True(false, ...)`, so the predicate is checked the same number of times and the pass and fail outcomes don't move. I avoid `Assert.Fail` because I'm not sure which xunit version the project pins, while `Assert.True` is already in use here.

The 15-second default now appears in several signatures, so I'll give it one name on `ServerStandInTest`, `protected const float Timeout = 15f`. Every default refers to it. The value stays 15 seconds, so callers relying on the default see the same deadline.

On top of this I'll add `WaitShown(path)` and `WaitHidden(path)` to `ServerStandInTest`. On failure, `WaitShown` reports whether `Engine.FindPath` returns nothing or the object exists but is hidden. Those two cases usually have different causes: a missing object means the wrong scene or path, while a hidden one means the flow never got there. `StartGame` and `WaitForLobby` switch to `WaitShown`. Their condition is exactly the `Shown` check they passed before, so they succeed and fail at the same moments, just with better text. `WaitHidden` covers the other common need, waiting for a popup or login panel to go away. It treats a missing object as hidden, which matches `!Shown(path)`.

In `LobbyTest` I'll add `WaitForMessage(int stringID)` and a small accessor for the wait popup's text. The accessor returns null when the label is missing or not active in the hierarchy. The existing pattern in the shop tests is `RunUntil(() => Label(Message) == StringRow(190188))`. `Label` goes through `Find`, which asserts the object exists, so if the popup object were ever absent from the scene the predicate would fail the test on the first frame instead of waiting. That is probably not hit today, but it is fragile. `Label` also does not check whether the popup is shown, so a stale text left on a hidden popup from an earlier step would satisfy it. The new helper waits for the popup to be shown with the wanted text, which is a sharper check. It doesn't loosen anything, since the existing call sites keep their own predicate until someone moves them over.

Here is an example. The test expects row 190188, but the server answers with a different error. Under the present lines the failure reads "not reached in time". Under the new lines, `WaitForMessage(190188)` fails with "waited 15s (N frames) for message "<row 190188's En text>"; the popup shows "<the text it did show>"". If the popup never opened, the tail becomes "the popup is not shown". A second example is `StartGame` with a data table that never arrives. Today the message is again "not reached in time". Afterwards it reads "waited 15s (N frames) for Login/bg/loginBase shown; it exists but is hidden".

`StringRow` throws on an unknown ID, because `Array.Find` returns null and `.En` dereferences it. I resolve the wanted text once, before the wait, so a bad ID fails immediately instead of after the 15-second timeout. The describing lambda reads the popup once per failure and keeps the value in a local, so the reported text and the null check agree.

The visible differences for callers are three. The failure text of a bare `RunUntil` changes from "not reached in time" to the new "waited ... for condition" form. There are new overloads and helpers. There is a named default timeout. Nothing else in `Tap`, `Press`, `Restart` or the account helpers changes.

To pin this down, a test should fail a `WaitShown` on a path that does not exist and check that the message says so, and run `WaitForMessage` against a known stand-in error to see it pass. The existing login and shop tests should pass exactly as before.

@@ -9,6 +9,9 @@
 {
 	protected gameserver::GameServer host;
 
+	/// <summary>How long a wait runs before it fails, in real seconds.</summary>
+	protected const float Timeout = 15f;
+
 	protected ServerStandInTest()
 	{
 		host = gameserver::GameServerHost.Start(0);
@@ -18,15 +21,30 @@
 	public override void Dispose() { host.Stop(); base.Dispose(); }
 
 	/// <summary>Runs frames (with a little real time for the network) until done, or fails after the timeout.</summary>
-	protected static void RunUntil(Func<bool> done, float seconds = 15f)
+	protected static void RunUntil(Func<bool> done, float seconds = Timeout)
+	{
+		RunUntil(done, () => "condition", seconds);
+	}
+
+	/// <summary>As RunUntil; a failure says what was awaited.</summary>
+	protected static void RunUntil(Func<bool> done, string what, float seconds = Timeout)
+	{
+		RunUntil(done, () => what, seconds);
+	}
+
+	/// <summary>As RunUntil; what is asked only on a failure, so it can tell the state the wait ended in.</summary>
+	protected static void RunUntil(Func<bool> done, Func<string> what, float seconds = Timeout)
 	{
 		DateTime end = DateTime.Now.AddSeconds(seconds);
+		int frames = 0;
 		while (!done() && DateTime.Now < end)
 		{
 			Engine.Frame();
+			frames++;
 			Thread.Sleep(1);
 		}
-		Assert.True(done(), "not reached in time");
+		if (!done())
+			Assert.True(false, "waited " + seconds + "s (" + frames + " frames) for " + what());
 	}
 
 	protected static GameObject Find(string path)
@@ -40,6 +58,19 @@
 	{
 		GameObject go = Engine.FindPath(path);
 		return go != null && go.activeInHierarchy;
+	}
+
+	/// <summary>Runs frames until the object at path is shown; a failure tells whether it exists at all.</summary>
+	protected static void WaitShown(string path, float seconds = Timeout)
+	{
+		RunUntil(() => Shown(path),
+			() => path + " shown; " + (Engine.FindPath(path) == null ? "there is no such object" : "it exists but is hidden"), seconds);
+	}
+
+	/// <summary>Runs frames until the object at path is hidden or gone.</summary>
+	protected static void WaitHidden(string path, float seconds = Timeout)
+	{
+		RunUntil(() => !Shown(path), path + " hidden", seconds);
 	}
 
 	protected static string Label(string path) { return Find(path).GetComponent<UILabel>().text; }
@@ -69,7 +100,7 @@
 		Engine.LoadScene("Lobby");
 		// The first frame's start-up hides the login screen until the data table has come.
 		Engine.Frame();
-		RunUntil(() => Shown("Login/bg/loginBase"));
+		WaitShown("Login/bg/loginBase");
 		Engine.Frame();
 	}
 
@@ -100,7 +131,7 @@
 
 	protected static void Type(string path, string text) { Find(path).GetComponent<UIInput>().value = text; }
 
-	protected static void WaitForLobby() { RunUntil(() => Shown(TopBar + "Cash/Value")); }
+	protected static void WaitForLobby() { WaitShown(TopBar + "Cash/Value"); }
 
 	protected static void CreateAccount(string id, string password, string confirm)
 	{
@@ -120,4 +151,22 @@
 	}
 
 	protected static string StringRow(int stringID) { return Array.Find(Server.DataTable.String, s => s.StringID == stringID).En; }
+
+	/// <summary>The wait popup's text, or null while the popup is not shown.</summary>
+	protected static string MessageShown()
+	{
+		GameObject go = Engine.FindPath(Message);
+		return go != null && go.activeInHierarchy ? go.GetComponent<UILabel>().text : null;
+	}
+
+	/// <summary>Runs frames until the wait popup is shown with the String row; a failure tells what it showed instead.</summary>
+	protected static void WaitForMessage(int stringID, float seconds = Timeout)
+	{
+		string wanted = StringRow(stringID);
+		RunUntil(() => MessageShown() == wanted, () =>
+		{
+			string shown = MessageShown();
+			return "message \"" + wanted + "\"; the popup " + (shown == null ? "is not shown" : "shows \"" + shown + "\"");
+		}, seconds);
+	}
 }
